The library tree offers no way to look a file up by name: the user has to know its folder and open branches until it turns up, which is slow in a large library. We want a find box directly above the tree on every page that has one. It takes words from the file, brand or category name in any order and case, shows how many files match, and steps through them with buttons, Enter, Shift+Enter, F3 or Shift+F3, opening each as a click would. On the icon page, folders count too. Ctrl+F goes to the box, Escape empties it, and changing page clears it.

The control puts four things on screen: the tree, the manual filter and the two sort controls. None of them takes a name. A user who wants one file has to guess its branch, open it and read down the list, and the sort controls only change which branch has to be guessed. The need comes straight from that set of controls, and everything required to meet it is already in the nodes: their text, their parents and the Tag that tells a file from a folder.

The first choice is between narrowing the tree to what matches and stepping through the matches in the full tree. Narrowing looks attractive, but it means taking nodes out after the library has drawn them, and the tree is not only a picture. RemoveNode, RemoveNodeLanguage, DisplayNewNode and RenameNode all work on the nodes that are present, so a hidden file would be missed by a rename, and a folder could look empty while it still holds files. Stepping leaves the nodes alone, and those methods keep the meaning they have today.

The second choice is when to open a file. Selecting a node reaches tc_Tree_AfterSelect, and unless Silent is set that leads on to SetFile_Event, to which the display handler attaches its own handler. If each typed letter moved the selection, typing a five letter name could load up to five files into the page. So typing only refreshes the count, and the selection moves on Enter, F3 or one of the two buttons.

What counts as a match should follow how people remember files. A name alone is often not enough, because the same model name can sit under several brands. I therefore compare against the path below the root, which NodePath gives when withRoot is false, and require every typed word to occur somewhere in it, ignoring case. Leaving the root out matters: its text is part of every path, so a word found there would match everything.

Take a tree with North\TV\alpha, North\Radio\beta and South\TV\gamma. Today there is nowhere to type, and the user opens the branches by hand. With the find box, "tv" matches alpha and gamma, and the line under the box reads "2 found" while neither is selected. Enter selects alpha and the line reads "1 of 2"; Enter again selects gamma with "2 of 2"; a third press gives (1 + 1 + 2) % 2, which is 0, and returns to alpha.

With "tv north" only alpha is left, since both words must occur. If the tree is sorted by category, the path becomes TV\North\alpha and the same words still find it, because their order plays no part. That is the reason for splitting on spaces instead of looking for the typed text as one piece. With "xyz" the line reads "No match", both buttons are disabled, and Enter leaves the selection where it is.

Nodes carry a CFile or a CDocument in Tag when they stand for files, so those are the nodes to visit, and plain folders are passed over. The icon page is the exception. A folder there probably is what the user opens, to see its thumbnails, so on that page every node below the root counts. Without this the box would risk finding nothing at all on that page.

I do not want to keep the list of matches between steps. The tree is drawn again on many occasions, and the icon library even takes tc_Tree for itself, so a stored node could easily belong to a tree that is gone. Collecting the matches anew for each step and each count costs one walk over the nodes, which should be cheap next to drawing them. The current position comes from SelectedNode, which returns null unless the selection hangs under the present first root, so a stale selection simply counts as none.

The count has to stay right when the tree changes under it, and that is what reaches into the existing methods. DisplayTree refreshes it once drawing is finished and Silent is cleared. RemoveNode and RemoveNodeLanguage refresh it after a file goes, DisplayNewNode after the new file has been selected, and RenameNode once the node has its new text. RemoveNode still returns !SortMode, and no other result changes. In tc_Tree_AfterSelect I refresh only while Silent is off, because the code that sets Silent refreshes at its own end, and doing it in the middle of a redraw would count half a tree.

Moving to a match opens its parent folders first, much as DisplayNewNode expands each level so that the node can be seen, and then calls Select without setting Silent. DisplayNewNode swallows any exception from Select; I leave that out here on purpose. This selection is meant to reach the listeners, and a failure while a file is being opened should surface just as it does after a click. Whether Select also scrolls a distant node into view still has to be checked on a long library.

Afterwards the focus returns to the box, so Enter can be pressed repeatedly even if the tree or the page takes focus along the way. The same line gives F3 a sensible meaning when nothing has been typed: there is no match to go to, and the cursor lands in the box. If no match is selected, going forward starts at the first one and going back starts at the last.

The keys belong in ProcessCmdKey and not in a KeyDown handler on the box. Enter and Escape can be claimed by a form's default buttons before KeyDown ever sees them. Enter is taken only while the box has the focus, and Escape only while the box also holds text, so both keep their present effect elsewhere. Ctrl+F and F3 work while the focus is anywhere inside this control. If the form already uses either of them as a menu shortcut, this control would probably win while focused, and that deserves a look.

SetActiveDisplay clears the box only when the type differs from ActiveDisplay. Words typed for remote files mean little among manuals, and a leftover "No match" there would confuse. Setting the same page again keeps the text, so a refresh does not throw away a search in progress. I clear it before ActiveDisplay changes; with no words the refresh visits no nodes, so the old tree does no harm. The box sits between the filter and the sort controls in the Controls array, which docks it right above the tree and below whichever sort control is shown.

Tests should fix the matching first: words in either order, differing case, a word that occurs only in the root text, and the icon page where folders count. Next come the steps, forward and back across both ends, with SetFile_Event raised once for each move to another file and not at all while typing. Last, the count after RemoveNode, RenameNode and DisplayNewNode, and an empty box after a change of page. The constructor still takes no arguments, so a bare new CListTree() keeps working.

@@ -6,9 +6,11 @@
  * from code. Library callers keep the tree in step after changes through RemoveNode,
  * DisplayNewNode and RenameNode. Node selection and menu clicks become SetFile_Event and
  * FileCommand_Event calls. Nodes carry a CFile or CDocument in Tag for files, and folder nodes
- * carry neither.
+ * carry neither. The find box steps through the files whose path below the root holds every typed
+ * word; a match is selected like a click, so it reaches SetFile_Event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -38,6 +40,14 @@
         private TreeControl tc_Filter;
         private CheckBox cb_Sort;
         private ComboBox cb_ManualSort;
+        /// <summary>
+        /// Holds the find box, its two step buttons and the line with the number of matches.
+        /// </summary>
+        private Panel pn_Find;
+        private TextBox tb_Find;
+        private Button bt_FindPrevious;
+        private Button bt_FindNext;
+        private Label lb_Find;
         private ContextMenuStrip cm_Files;
         private ToolStripMenuItem mi_Export;
         private CConfigData m_ConfigData;
@@ -72,6 +82,30 @@
             cb_ManualSort.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_ManualSort.Items.AddRange(new object[] { "By model", "By product category" });
             cb_ManualSort.SelectedIndexChanged += new EventHandler(cb_ManualSort_SelectedIndexChanged);
+            tb_Find = new TextBox();
+            tb_Find.Dock = DockStyle.Fill;
+            // Typing only counts the matches. Selecting one opens the file, which is left to the
+            // keys and buttons.
+            tb_Find.TextChanged += delegate { UpdateFind(); };
+            bt_FindPrevious = new Button();
+            bt_FindPrevious.Text = "<";
+            bt_FindPrevious.Width = 24;
+            bt_FindPrevious.Dock = DockStyle.Right;
+            bt_FindPrevious.Click += delegate { SelectMatch(-1); };
+            bt_FindNext = new Button();
+            bt_FindNext.Text = ">";
+            bt_FindNext.Width = 24;
+            bt_FindNext.Dock = DockStyle.Right;
+            bt_FindNext.Click += delegate { SelectMatch(1); };
+            lb_Find = new Label();
+            lb_Find.Height = 18;
+            lb_Find.Dock = DockStyle.Bottom;
+            pn_Find = new Panel();
+            pn_Find.Dock = DockStyle.Top;
+            pn_Find.Height = tb_Find.PreferredHeight + lb_Find.Height;
+            // Docking starts with the last control: the label takes the bottom line, the buttons
+            // the right side and the text box the rest.
+            pn_Find.Controls.AddRange(new Control[] { tb_Find, bt_FindPrevious, bt_FindNext, lb_Find });
             cm_Files = new ContextMenuStrip();
             AddMenuItem("New File", FileCommand.Create, false);
             AddMenuItem("Copy File", FileCommand.Copy, true);
@@ -82,7 +116,8 @@
             AddMenuItem("Import Compressed Files", FileCommand.ImportCompressedIR, false);
             mi_Export = AddMenuItem("Export File", FileCommand.ExportIR, true);
             cm_Files.Opening += new System.ComponentModel.CancelEventHandler(cm_Files_Opening);
-            this.Controls.AddRange(new Control[] { tc_Tree, tc_Filter, cb_ManualSort, cb_Sort });
+            this.Controls.AddRange(new Control[] { tc_Tree, tc_Filter, pn_Find, cb_ManualSort, cb_Sort });
+            UpdateFind();
         }
 
         public CConfigData ConfigData
@@ -97,6 +132,11 @@
 
         public void SetActiveDisplay(DisplayType type)
         {
+            if (type != ActiveDisplay)
+            {
+                // The words were meant for the files of the page that is left.
+                tb_Find.Text = "";
+            }
             ActiveDisplay = type;
             // Manuals count as having a tree as soon as configuration data is set; other pages
             // need a library from GetLibrary.
@@ -151,6 +191,7 @@
                     break;
                 }
             }
+            UpdateFind();
             // The result does not depend on which order matched; it is false only while the sorted
             // view is on.
             return !SortMode;
@@ -164,6 +205,7 @@
                 // A node found by FindPath always has a parent, because FindPath with two parts
                 // returns nodes below the root.
                 node.Parent.Nodes.Remove(node);
+                UpdateFind();
             }
         }
 
@@ -217,6 +259,7 @@
             {
             }
             Silent = false;
+            UpdateFind();
         }
 
         public void DisplayNewNodeLibrary(CFile file)
@@ -236,6 +279,8 @@
             if (node != null)
             {
                 node.Text = to;
+                // The new name can match the typed words where the old one did not, or the reverse.
+                UpdateFind();
                 CFile file = (CFile)node.Tag;
                 // Only the last part of the path is replaced. Example: A\B\old renamed from "old"
                 // to "new" gives A\B\new.
@@ -322,6 +367,7 @@
                 // Cleared in finally, so an exception while drawing does not leave events muted.
                 Silent = false;
             }
+            UpdateFind();
         }
 
         private void cb_ManualSort_SelectedIndexChanged(object sender, EventArgs e)
@@ -337,6 +383,12 @@
 
         private void tc_Tree_AfterSelect(TreeControl tc, NodeEventArgs e)
         {
+            // While Silent is set the tree may be half drawn; the code that set it updates the
+            // find box when it is done.
+            if (!Silent)
+            {
+                UpdateFind();
+            }
             Node node = tc_Tree.SelectedNode;
             if (Silent || (node == null) || (SetFile_Event == null))
             {
@@ -466,6 +518,156 @@
             return ((top != null) && (tc_Tree.Nodes.Count > 0) && (top == tc_Tree.Nodes[0])) ? tc_Tree.SelectedNode : null;
         }
 
+        /// <summary>
+        /// Keys of the find box. They are taken here because a form can claim Enter and Escape for
+        /// its default buttons before the text box sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HasTree)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        tb_Find.Focus();
+                        tb_Find.SelectAll();
+                        return true;
+                    case Keys.F3:
+                        SelectMatch(1);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        SelectMatch(-1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Shift | Keys.Enter:
+                        // Outside the find box Enter keeps its usual effect.
+                        if (tb_Find.Focused)
+                        {
+                            SelectMatch((keyData == Keys.Enter) ? 1 : -1);
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        // With nothing left to clear, Escape goes on to the form.
+                        if (tb_Find.Focused && (tb_Find.Text.Length > 0))
+                        {
+                            tb_Find.Text = "";
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) match in tree order, going round at the
+        /// ends. Silent is not set, so the file opens as it does after a click.
+        /// </summary>
+        private void SelectMatch(int step)
+        {
+            List<Node> matches = FindMatches();
+            if (matches.Count > 0)
+            {
+                int index = matches.IndexOf(SelectedNode());
+                if (index < 0)
+                {
+                    // No match is selected: forward starts at the first one, back at the last.
+                    index = (step > 0) ? 0 : matches.Count - 1;
+                }
+                else
+                {
+                    index = (index + step + matches.Count) % matches.Count;
+                }
+                Node node = matches[index];
+                for (Node parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Expand();
+                }
+                node.Select();
+            }
+            // The tree or the page may have taken the focus; the next Enter belongs to the box.
+            tb_Find.Focus();
+        }
+
+        /// <summary>
+        /// Shows the number of matches, and the position of the selected node when it is one.
+        /// </summary>
+        private void UpdateFind()
+        {
+            List<Node> matches = FindMatches();
+            int index = matches.IndexOf(SelectedNode());
+            bt_FindPrevious.Enabled = (matches.Count > 0);
+            bt_FindNext.Enabled = (matches.Count > 0);
+            if (FindWords().Length == 0)
+            {
+                lb_Find.Text = "Find file";
+            }
+            else if (matches.Count == 0)
+            {
+                lb_Find.Text = "No match";
+            }
+            else if (index < 0)
+            {
+                lb_Find.Text = matches.Count + " found";
+            }
+            else
+            {
+                lb_Find.Text = (index + 1) + " of " + matches.Count;
+            }
+        }
+
+        private string[] FindWords()
+        {
+            return tb_Find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The matches in tree order, empty while no word is typed. They are collected anew each
+        /// time, because a redraw replaces the nodes.
+        /// </summary>
+        private List<Node> FindMatches()
+        {
+            List<Node> matches = new List<Node>();
+            string[] words = FindWords();
+            if ((words.Length > 0) && (tc_Tree.Nodes.Count > 0))
+            {
+                AddMatches(tc_Tree.Nodes[0], words, matches);
+            }
+            return matches;
+        }
+
+        private void AddMatches(Node parent, string[] words, List<Node> matches)
+        {
+            foreach (Node node in parent.Nodes)
+            {
+                // Folders count only on the Icon page, where selecting one shows its thumbnails.
+                bool canOpen = (node.Tag is CFile) || (node.Tag is CDocument) || (ActiveDisplay == DisplayType.Icon);
+                // The root is left out of the path, as its text would match for every file.
+                if (canOpen && ContainsWords(NodePath(node, false), words))
+                {
+                    matches.Add(node);
+                }
+                AddMatches(node, words, matches);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the path. Their order is free, so the same words work in
+        /// both sort orders.
+        /// </summary>
+        private static bool ContainsWords(string path, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string NodePath(Node node, bool withRoot)
         {
             string path = node.Text;
